The wrapper for externally defined class handles has two constructors that take a native pointer, and each carries its own full copy of the block creation, handle copy and failure cleanup. They differ only in how ownership is decided, and only one of them explains the steps. Any fix to this delicate code has to be made twice, and a miss would go unnoticed. Have that logic live in one place, and drop the local variables that merely pass a value along. Both constructors and GetHandle must keep their signatures and behave exactly as they do today.

The class offers two ways to wrap a native pointer. One takes only the pointer and always sets _isOwner to true; the other also takes an isOwner argument and stores that instead. Everything else in the two bodies is the same: the call to the base constructor with a null dummy, the block from Module1.cwns, the copy through Handle_Standard_Transient, the call to Module1.cwnp, the unwind call in the catch, and the success flag that decides whether the finally runs base.Dispose(true).

That repetition matters more here than it would in ordinary managed code. The order of these steps is what keeps native memory and the wrapper's state consistent when something throws partway. If someone corrects the order in one body and forgets the other, both still compile, and the mistake only shows up for callers of the neglected constructor. The explanatory comments sit in only one of the bodies, so a reader of the other has to work out that it is the same thing.

The relation between the two is simple: the pointer-only form is the two-argument form with isOwner fixed at true. C# has a direct way to say that, so the pointer-only constructor becomes a forwarder using this(handle, true) with an empty body. The commented body then serves as the single implementation, assigning isOwner to _isOwner where it used to assign the literal true.

I consider a private helper method that makes the block and returns it, called from both constructors. It would share the copying, but each constructor would still need its own try, finally and success flag around the call, so much of the repetition would survive. Constructor chaining moves the failure handling along with the copy, and it needs no new member. Making isOwner an optional parameter on a single constructor is worse still: it would remove the one-parameter signature that already compiled callers bind to.

Chaining also keeps the failure behaviour intact. Only the two-argument constructor runs the base constructor, so the base part is still initialised once per object. If the copy or Module1.cwnp throws, the inner catch passes newHandle to ___CxxCallUnwindDelDtor and rethrows, success is still false, and the finally calls base.Dispose(true) once. The exception then leaves through the forwarding constructor, whose empty body never runs, so there is no second cleanup. The only trace of the forwarding is probably an extra frame in a stack trace.

Within the shared body, the result local can go as well. It is set to newHandle when newHandle is not null, and to null otherwise, which means it always equals newHandle by the time it is stored. Assigning newHandle directly to NativeHandle says the same thing without an else branch. The null check itself has to stay, because it is what keeps the copy and the Module1.cwnp call from touching a null block.

Take a pointer-only call whose handle points at memory holding the value 0x5000, and suppose Module1.cwns returns a block at 0x2000. Today the value 0x5000 is copied into the block at 0x2000, the block goes to Module1.cwnp, result becomes 0x2000, NativeHandle is 0x2000 and _isOwner is true. Afterwards the call arrives at the two-argument constructor with isOwner equal to true, the same copy and call take place, and NativeHandle is again 0x2000 with _isOwner true. Passing false explicitly gives the same NativeHandle and an _isOwner of false, both before and after.

The other interesting input is a null block from Module1.cwns. At present the else branch sets result to null, NativeHandle becomes null, the ownership flag is still stored, and construction counts as a success. With the local gone, the condition is false, newHandle is null, and storing it in NativeHandle gives the same null, with the ownership flag stored just as before. I keep that outcome deliberately; turning it into an exception would be a change of behaviour, and this work is only about structure.

GetHandle has the same small awkwardness: it casts NativeHandle into a temp local and returns the local on the next line. Returning the cast expression directly is equivalent, and it fits the aim of having values go straight where they are used. The method's public signature and return type stay as they are, and so does its EditorBrowsable attribute.

Some prose has to follow the code. The opening comment says that each pointer constructor runs the base constructor and does the copy itself, which stops being true of the pointer-only one, so it needs to say which constructor does the work and which forwards. The comments inside the shared body remain accurate: the block is still separate memory, and a null block still leads to a null NativeHandle. I also give the two-argument constructor a short summary, since it now holds the implementation and otherwise has no description of its own.

For compatibility, both public constructors keep their parameter lists, and isOwner keeps its MarshalAs attribute. The call this(handle, true) can only bind to the form with a pointer and a bool, so there is no danger of the forwarder calling itself. Derived wrappers that pass a pointer up to the base, which probably exist or could exist, continue to compile and get the same object state, because neither signature nor its meaning changes.

A test should pin down that both constructors produce equivalent wrappers: given the same source handle, GetHandle on each returns a block that is distinct from the source and holds the same value, and ownership is true for the pointer-only form and follows the argument for the other. If the native entry points can be substituted, which still has to be checked, two further cases are worth having: a null block leaves GetHandle returning null without an exception, and a failure in Module1.cwnp triggers the unwind and base.Dispose(true) exactly once, whichever constructor the caller used.

@@ -1,9 +1,10 @@
 /*
  * Managed wrapper for a native Handle_StepAP214_ExternallyDefinedClass, derived from
- * OCStepAP214_Class, which supplies NativeHandle, _isOwner and Dispose(bool). Each pointer
- * constructor first runs the base constructor with a null dummy, then gets a handle-sized block
- * from Module1.cwns, copies the caller's handle into it, passes the block to Module1.cwnp, and
- * stores it as NativeHandle. A success flag, set only at the end of the try, makes the finally
+ * OCStepAP214_Class, which supplies NativeHandle, _isOwner and Dispose(bool). The constructor
+ * taking a pointer and isOwner first runs the base constructor with a null dummy, then gets a
+ * handle-sized block from Module1.cwns, copies the caller's handle into it, passes the block to
+ * Module1.cwnp, and stores it as NativeHandle. The constructor taking only a pointer forwards to
+ * it with isOwner set to true. A success flag, set only at the end of the try, makes the finally
  * call base.Dispose(true) whenever construction throws.
  */
 using System.Runtime.InteropServices;
@@ -21,6 +22,14 @@
 		/// Constructor to be called only from OCStepAP214_ExternallyDefinedClass 
 		/// </summary>
 		public unsafe OCStepAP214_ExternallyDefinedClass(void *handle)
+		: this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the given native handle and stores isOwner as the ownership flag of this wrapper.
+		/// </summary>
+		public unsafe OCStepAP214_ExternallyDefinedClass(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		: base((OCDummy) null)
 		{
 			var success = false;
@@ -31,7 +40,6 @@
 				var newHandle = (global::Handle_StepAP214_ExternallyDefinedClass*) global::Module1.cwns((ulong)sizeof(global::Handle_StepAP214_ExternallyDefinedClass));
 				try
 				{
-					global::Handle_StepAP214_ExternallyDefinedClass* result;
 					// When the block is null, the copy and the cwnp call are skipped, NativeHandle
 					// becomes null, and construction still counts as a success. Otherwise both
 					// pointers are viewed as Handle_Standard_Transient, and the struct assignment
@@ -39,47 +47,13 @@
 					if (newHandle != null) {
 							*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
 							global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-							result = newHandle;
-					} else {
-						result = null;
 					}
-					this.NativeHandle = (void*)result;
-					this._isOwner = true;
+					this.NativeHandle = (void*)newHandle;
+					this._isOwner = isOwner;
 				}	catch {
 					// If the copy or cwnp throws, newHandle and avnj are passed to
 					// ___CxxCallUnwindDelDtor, and then the exception is rethrown; the outer
 					// finally sees success still false.
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
-					throw;
-				}
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-					base.Dispose(true);
-			}
-		}
-		public unsafe OCStepAP214_ExternallyDefinedClass(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		: base((OCDummy) null)
-		{
-			var success = false;
-			try 
-			{
-				var newHandle = (global::Handle_StepAP214_ExternallyDefinedClass*) global::Module1.cwns((ulong)sizeof(global::Handle_StepAP214_ExternallyDefinedClass));
-				try
-				{
-					global::Handle_StepAP214_ExternallyDefinedClass* result;
-					if (newHandle != null) {
-							*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
-							global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-							result = newHandle;
-					} else {
-						result = null;
-					}
-					this.NativeHandle = (void*)result;
-					this._isOwner = isOwner;
-				}	catch {
 					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
 					throw;
 				}
@@ -120,8 +94,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe global::Handle_StepAP214_ExternallyDefinedClass *GetHandle()
 	{
-		var temp = (global::Handle_StepAP214_ExternallyDefinedClass *)NativeHandle;
-		return temp;
+		return (global::Handle_StepAP214_ExternallyDefinedClass *)NativeHandle;
 	}
 
 	}
